The orbit camera handles walls badly. When something comes between the target and the camera, the camera only eases toward the shortened distance, so for several frames it sits behind the wall. The obstruction test ignores the Layers mask that prefabs already assign. Under a scaled parent it compares a world-space hit distance with a parent-space distance, and then misses walls it should catch. A collision can also push `distance`, which other scripts read, below `distanceMin`. The camera should never be left inside or behind an obstruction. It should respect its mask, and its distance should stay in range.

Each LateUpdate builds a rotation from x and y. It probes a line from the target's world position to the spot LastDistance away behind the pivot, shortens `distance` when that line hits something, and then moves `_transform.localPosition` toward the result with `Vector3.Slerp` at a t of `Time.deltaTime * 15f`. That easing is the same whether the camera is moving out or being pulled in. Pulling in is the case where easing hurts. The wall is already between the camera and the target, and every frame of easing shows the player the wrong side of it.

Take an unscaled rig with LastDistance 5 and a wall 4 units behind the target. The line hits at 4, 4 is less than 5, and `distance` becomes `Mathf.Max(4 - 3, distanceMin)`, which is 1. The camera still starts from about 5 away. At 60 fps the first frame covers only about a quarter of the gap, so the camera stays near the wall or past it for several frames before it settles at 1. With the new lines the camera still eases in direction. Its offset from the pivot is clamped to `distance` in the same frame, so it lands at 1 at once.

The clamp works on the eased point, not on the target point, and that is deliberate. The simpler fix is to write `position` straight into `localPosition` whenever something blocks the view. That would also throw away the angular easing, and the camera would jump sideways each time an obstruction appears during a drag. So I keep the Slerp, take the eased point, and when the frame is obstructed and the eased offset from `localTarget` is longer than `distance`, I scale that offset down to `distance`. Moving back out after the obstruction clears still uses the plain Slerp. That way the camera snaps in but eases back out, which is what a player expects.

The second weakness is the mask. `Layers` is a public `LayerMask`, and the player prefab sets it to its World layer, yet the Linecast takes no mask. Anything on the default raycast layers pulls the camera in, including props the prefab clearly means to ignore. I pass a mask now. A freshly added component has `Layers` at 0, though, and a mask of 0 hits nothing. Tests or scenes that never set the field would suddenly lose all obstruction handling. So a mask of 0 stands for `Physics.DefaultRaycastLayers`, which is exactly what the unmasked Linecast used. The camera behaves the same for anyone who never touched the field. The prefab that sets World now gets what it asked for: only that layer blocks the camera. That is the one behaviour change from the mask that a caller will notice.

The third weakness is units. `hit.distance` is a world-space length from `tarPos`. `LastDistance` and the 3-unit pull-in are in the parent's space, because `position` is built in local space and passed through `_transform.parent.TransformPoint`. Under a parent scaled by 2, the probe reaches world 10 for a LastDistance of 5. A wall at world 6 gives `hit.distance` 6, and 6 < 5 is false, so today `distance` stays 5 and the camera ends up behind the wall. I measure the hit again in the parent's space. That is the distance between `parent.InverseTransformPoint(tarPos)` and `parent.InverseTransformPoint(hit.point)`. In the same case it gives 3, which is less than 5, so the result is `Mathf.Max(0, distanceMin)`, and the camera comes in. Without scale the two measures agree, so unscaled rigs get the same numbers as before.

I move the probe into its own private method that returns the allowed distance and reports through an out parameter whether anything blocked it. The branch structure stays the same. A miss returns LastDistance. A hit at or beyond LastDistance also returns LastDistance, matching the old `<` test for equal values. A nearer hit returns the hit distance less 3, floored at `distanceMin`. The method keeps writing the `negDistance`, `position` and `hit` fields as the inline code did, and LateUpdate overwrites `negDistance` and `position` right after, as before. The mask choice sits in a second small method. The method's summary carries the note about the 3-unit pull-in, and the comment at the call site keeps saying the test uses last frame's distance.

The obstruction flag lives in a private field. Only LateUpdate reads it, right after setting it, so a local would also work. Keeping it as a field costs nothing and matches how this class keeps its per-frame scratch values, such as `hit`, `position` and `negDistance`, as fields.

The pinch step stays exactly where it is, after the obstruction test. The comment says pinch takes effect next frame. I am not changing that timing here, because the problem lies in how the camera reacts to walls, not in the pinch order.

`OnCollisionStay` subtracts the collision's relative speed from `distance` with no floor. LateUpdate overwrites `distance` every frame anyway. Between a physics step and the next LateUpdate, though, other scripts can read a value below `distanceMin`, even a negative one. One of them probably does: a weapon uses `Mouse.distance + 1` as a factor in its hit range, and a negative distance would make that range shrink or turn negative. I floor the result at `distanceMin`. The collision still pulls the value in as before. It just can't leave the range LateUpdate itself keeps.

The header comment describes what LateUpdate does, so I bring it up to date. It now says the line is tested against Layers, or the default layers when Layers is empty, that the hit is measured in the parent's space, and that the camera pulls in at once when blocked. The comment above the Slerp changes too, since that t now governs only the eased moves. The note in Start about the linecast starting from the target's current world position stays true, because the probe still starts at `tarPos`.

On edge cases: the clamp only fires when the eased offset's magnitude is strictly greater than `distance`. A zero offset never gets normalized, since `distance` is at least `distanceMin`. The parent is dereferenced just as before, so a parentless camera fails the same way it did. Triggers are still hit or not according to the project's query setting, because I pass no trigger option. If the camera already sits closer than the allowed distance, nothing is clamped, and it eases out as before.

The existing player tests should still hold. A wall 4 units back gives a local hit of 4 and a distance of 1, now reached immediately rather than approached from outside, so the measured distance stays inside 0.8 to 1. A wall 1.5 back gives `Mathf.Max(-1.5, distanceMin)`, which is `distanceMin`. The camera stays on the back side of the target. The open-field test at 5 is untouched, since a miss returns LastDistance.

New tests should pin down four things. First, after a single LateUpdate with a wall inside LastDistance, the camera is no farther from the target than the computed distance. Second, with Layers set to a layer the wall is not on, the camera stays at full distance. Third, under a parent scaled by 2 with a wall at world distance 6 and LastDistance 5, the camera comes in to `distanceMin`. Fourth, a strong collision never leaves `distance` below `distanceMin`.

@@ -1,10 +1,12 @@
 /*
  * Orbits this transform around a pivot from the Mobile input's Mouse delta, working in the
  * parent's space. Each LateUpdate builds a rotation from the accumulated yaw x and pitch y. It
- * shortens the distance when a line from the target to the wanted spot hits something, and applies
- * the pinch delta to LastDistance. It then eases the local position toward the result and looks at
- * the target. Mobile is taken from Virtual.mobile later, and remote touch-driven copies disable
- * themselves.
+ * shortens the distance when a line from the target to the wanted spot hits something on the
+ * Layers mask (every default raycast layer while the mask is empty), measuring the hit in the
+ * parent's space, and applies the pinch delta to LastDistance. It then eases the local position
+ * toward the result, pulling in at once when an obstruction would leave the camera behind it, and
+ * looks at the target. Mobile is taken from Virtual.mobile later, and remote touch-driven copies
+ * disable themselves.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
 	private Vector3 negDistance;
 	private Vector3 position;
 	private Vector3 localTarget;
+	// True while this frame's obstruction test found something nearer than LastDistance.
+	private bool obstructed;
 
 	private void Start()
 	{
@@ -86,23 +90,7 @@
 				Quaternion rotation = Quaternion.Euler(y, x, 0f);
 				// The obstruction test uses last frame's distance. A hit moves the camera 3 units
 				// closer than the hit point, but never nearer the target than distanceMin.
-				negDistance = new Vector3(0f, 0f, 0f - LastDistance);
-				position = rotation * negDistance + localTarget;
-				if (Physics.Linecast(tarPos, _transform.parent.TransformPoint(position), out hit))
-				{
-					if (hit.distance < LastDistance)
-					{
-						distance = Mathf.Max(hit.distance - 3f, distanceMin);
-					}
-					else
-					{
-						distance = LastDistance;
-					}
-				}
-				else
-				{
-					distance = LastDistance;
-				}
+				distance = ObstructedDistance(rotation, out obstructed);
 				// Pinch changes LastDistance after this frame's obstruction test, so it takes
 				// effect next frame. Example: 5 with DeltaDistance 1 becomes 4; the value never
 				// goes below distanceMin or above distanceMax.
@@ -112,8 +100,19 @@
 				position = rotation * negDistance + localTarget;
 				_transform.rotation = rotation;
 				// A t of deltaTime * 15 covers about a quarter of the remaining gap per frame at
-				// 60 fps.
-				_transform.localPosition = Vector3.Slerp(_transform.localPosition, position, Time.deltaTime * 15f);
+				// 60 fps. While something blocks the view, the eased point is held no farther from
+				// the pivot than distance, so the camera pulls in at once instead of sitting
+				// behind the obstruction; moving back out still eases.
+				Vector3 eased = Vector3.Slerp(_transform.localPosition, position, Time.deltaTime * 15f);
+				if (obstructed)
+				{
+					Vector3 offset = eased - localTarget;
+					if (offset.magnitude > distance)
+					{
+						eased = localTarget + offset.normalized * distance;
+					}
+				}
+				_transform.localPosition = eased;
 				_transform.LookAt(target);
 			}
 		}
@@ -125,7 +124,9 @@
 
 	public void OnCollisionStay(Collision col)
 	{
-		distance -= col.relativeVelocity.magnitude;
+		// Other scripts read distance between physics and LateUpdate, so it never drops below
+		// distanceMin here either.
+		distance = Mathf.Max(distance - col.relativeVelocity.magnitude, distanceMin);
 	}
 
 	/// <summary>
@@ -144,4 +145,40 @@
 		}
 		return Mathf.Clamp(angle, min, max);
 	}
+
+	/// <summary>
+	/// Probes from the target to the spot LastDistance behind the pivot and returns how far from
+	/// the pivot the camera may sit, in the parent's space. A hit nearer than LastDistance moves
+	/// the camera 3 units closer than the hit point, but never nearer the target than
+	/// distanceMin, and sets blocked.
+	/// </summary>
+	private float ObstructedDistance(Quaternion rotation, out bool blocked)
+	{
+		Transform parent = _transform.parent;
+		negDistance = new Vector3(0f, 0f, 0f - LastDistance);
+		position = rotation * negDistance + localTarget;
+		blocked = false;
+		if (!Physics.Linecast(tarPos, parent.TransformPoint(position), out hit, CastMask()))
+		{
+			return LastDistance;
+		}
+		// hit.distance is in world units; under a scaled parent it would disagree with
+		// LastDistance, so the hit is measured again in the parent's space.
+		float hitDistance = Vector3.Distance(parent.InverseTransformPoint(tarPos), parent.InverseTransformPoint(hit.point));
+		if (hitDistance >= LastDistance)
+		{
+			return LastDistance;
+		}
+		blocked = true;
+		return Mathf.Max(hitDistance - 3f, distanceMin);
+	}
+
+	/// <summary>
+	/// The mask for the obstruction test: Layers when it names any layer, otherwise the default
+	/// raycast layers, which is what an unmasked Linecast hits.
+	/// </summary>
+	private int CastMask()
+	{
+		return Layers.value != 0 ? Layers.value : Physics.DefaultRaycastLayers;
+	}
 }
